Saving a merged image always produces a JPEG at quality 100, whatever the caller wants. A path ending in .png still gets JPEG data, and there is no way to trade some quality for a smaller file. Callers who need lossless output or lighter web images have to take NewBitmap and encode it themselves. Everything else about saving stays as it is: the caller should be able to choose the output format and, for JPEG, the quality. Existing callers that set neither must get the same JPEG at quality 100 as today, and the same exceptions on bad paths.

SaveToFile does one fixed thing. It looks up the JPEG encoder with GetCodecInfo(ImageFormat.Jpeg), builds a single Quality parameter with the literal 100L, and calls m_newbmp.Save(path, imageCodecInfo, encoderParameters). The comment above the lookup already admits that the output is JPEG whatever extension the path has. The class header repeats that the result is written as a JPEG at quality 100. Neither the encoding nor the quality is exposed anywhere. A caller who writes "caption.png" gets a file whose bytes are JPEG, and a caller who wants smaller thumbnails has no knob to turn.

I want two settings on the object, styled like the existing text settings: an output format and a JPEG quality. Both should be properties backed by private m_ fields, like every other option here (TextFont, TextImgHeight, TextFormat, TextLocation). This class is configured by setting state and then calling Merge and SaveToFile. Adding parameters to SaveToFile would break that pattern. An overload taking a format would be a second way to do the same thing. Properties also leave the existing constructor and the SaveToFile(string) signature alone, so every current call keeps compiling.

The format property takes a System.Drawing.Imaging.ImageFormat, which is already imported. That covers Png, Bmp, Gif, Tiff and the rest without a new enum. I considered inferring the format from the path's extension. I am not doing that: it would silently change what existing callers get. A caller who passes a ".png" path today receives JPEG data and may depend on that. An explicit property keeps today's output unless someone asks for a different one. The default is ImageFormat.Jpeg. Assigning null falls back to JPEG rather than leaving a null that would fail later inside SaveToFile.

The quality property is a long, because EncoderParameter(Encoder, long) is the constructor already in use and the Quality parameter takes a long. Its default is 100, the current literal. The setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException. That range is the one the existing comment gives for JPEG quality, and failing at assignment points at the real mistake. The alternative is an encoder error or silently clamped output when the file is saved. ArgumentOutOfRangeException comes from System, which the file already imports.

Inside SaveToFile, the first check stays as it is: with no merged bitmap it returns without creating a file. After that, if the chosen format is not JPEG, I call m_newbmp.Save(path, m_outformat) and return. The quality parameter means nothing to PNG or BMP, and the built-in Save overload that takes an ImageFormat already picks the matching encoder. For JPEG the path stays as it is now: same encoder lookup, same single-element EncoderParameters, with m_quality in place of 100L. The comparison uses ImageFormat.Equals, which compares the format GUIDs. Comparing references would be fragile if a caller constructs an ImageFormat from the JPEG GUID directly.

Keeping the early return inside the existing try block means the bare rethrow still applies to both branches. A bad directory raises DirectoryNotFoundException unchanged for JPEG, and also for the new formats. Callers and tests that expect that exception with the default settings see no difference.

Here is the first example. An 800x600 photo with a band of 40 at the bottom is merged into an 800x640 bitmap, then saved to "out.png" without touching the new properties. Before the change the file holds JPEG data at quality 100. After it, it still holds JPEG data at quality 100, because OutputFormat is ImageFormat.Jpeg and JpegQuality is 100. Now set OutputFormat to ImageFormat.Png and save again. Before, that was not possible. After, "out.png" holds a real lossless PNG of the same 800x640 bitmap.

Here is the second example. Set JpegQuality to 75 and keep the JPEG format. The EncoderParameter is built as (Encoder.Quality, 75L) instead of (Encoder.Quality, 100L), so the file is smaller. Setting JpegQuality to 150 or -1 throws at the assignment, and the stored value stays whatever it was before.

Edge cases. Exactly 0 and exactly 100 are accepted, since the check is value < 0 || value > 100. The quality property keeps its value when the format is not JPEG, so switching back to JPEG later reuses it. It has no effect while another format is selected, and the property's doc comment says so. Neither property touches Merge or the builders, so the canvas size, the band placement and NewBitmap are unaffected. Formats with no installed encoder, such as MemoryBmp, go through Image.Save(path, format). I expect GDI+ probably falls back to PNG there or throws, but that is the library's own behaviour, passed through by the bare rethrow.

Some comments now become false and have to be corrected. The class header says SaveToFile writes a JPEG at quality 100; it should describe the format and quality settings and their defaults. The "always encoded as JPEG" comment in SaveToFile has to go. The comment on the quality parameter should name the property and its 0 to 100 range instead of explaining why 100 is the least compression. The SaveToFile summary gains a remark that it honours both settings.

Tests should pin down a few things. First, a default object still writes JPEG: the saved file decodes with RawFormat equal to ImageFormat.Jpeg. Second, with OutputFormat set to Png, the saved file decodes as PNG, and for a solid-colour band its pixels match NewBitmap exactly, which JPEG would not guarantee. Third, a lower JpegQuality produces a smaller file than the default for the same merged image. Fourth, out-of-range qualities throw ArgumentOutOfRangeException while 0 and 100 do not. Fifth, assigning null to OutputFormat reads back as JPEG. The existing test that expects DirectoryNotFoundException for a bad path should keep passing unchanged and can be repeated with a PNG format.

That keeps the feature limited to SaveToFile's own job, writing the merged result. Nothing callers pass today changes meaning.

@@ -3,8 +3,9 @@
  * are set through the constructor or the properties. Merge picks one of four builders by
  * TextLocation, and that builder makes a canvas larger than the photo by the band thickness on one
  * axis. Each builder fills the band with the background color, draws the text inside it and draws
- * the photo in the remaining area. SaveToFile writes the merged result as a JPEG at quality 100,
- * and it does nothing until Merge has stored a result, so Merge must be called first.
+ * the photo in the remaining area. SaveToFile writes the merged result in OutputFormat, JPEG by
+ * default, and uses JpegQuality (100 by default) when that format is JPEG. It does nothing until
+ * Merge has stored a result, so Merge must be called first.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,8 @@
         /// matches none of the four cases.
         /// </summary>
         private Bitmap m_newbmp;
+        private ImageFormat m_outformat = ImageFormat.Jpeg; //输出图片的格式
+        private long m_quality = 100L;                      //JPEG 输出质量
 
         /// <summary>
         /// Leaves the photo, font and format null and the text empty. The builders read m_photo's
@@ -150,6 +153,31 @@
         public Bitmap NewBitmap
         {
             get { return m_newbmp; }
+        }
+
+        /// <summary>
+        /// Encoding used by SaveToFile, whatever extension the path has. Defaults to JPEG; assigning
+        /// null restores JPEG.
+        /// </summary>
+        public ImageFormat OutputFormat
+        {
+            get { return m_outformat; }
+            set { m_outformat = value ?? ImageFormat.Jpeg; }
+        }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 used by SaveToFile when OutputFormat is JPEG; other formats
+        /// ignore it. Defaults to 100.
+        /// </summary>
+        public long JpegQuality
+        {
+            get { return m_quality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 0 and 100.");
+                m_quality = value;
+            }
         }
 
         #region 顶部加文字水印
@@ -320,6 +348,9 @@
         /// <summary>
         /// 将合并后的图片保存到文件
         /// </summary>
+        /// <remarks>
+        /// Encodes with OutputFormat; JpegQuality applies only when that format is JPEG.
+        /// </remarks>
         /// <param name="path">文件路径。</param>
         public void SaveToFile(string path)
         {
@@ -327,7 +358,15 @@
             if (m_newbmp == null) return;
             try
             {
-                // The output is always encoded as JPEG, whatever extension the path has.
+                if (!m_outformat.Equals(ImageFormat.Jpeg))
+                {
+                    // Formats other than JPEG take no quality parameter, so the built-in encoder
+                    // for the chosen format is used as is.
+                    m_newbmp.Save(path, m_outformat);
+                    return;
+                }
+
+                // JPEG output goes through the encoder so that the quality setting applies.
                 ImageCodecInfo imageCodecInfo = GetCodecInfo(ImageFormat.Jpeg);
                 // Create an Encoder object based on the GUID 
                 // for the Quality parameter category. 
@@ -340,10 +379,10 @@
                 using EncoderParameters encoderParameters = new
                 System.Drawing.Imaging.EncoderParameters(1);
 
-                // JPEG quality runs from 0 to 100, so 100 asks for the least compression. The
+                // JpegQuality runs from 0 to 100, where 100 asks for the least compression. The
                 // value is a long because the Quality parameter takes a long.
                 EncoderParameter encoderParameter = new
-                System.Drawing.Imaging.EncoderParameter(encoder, 100L);
+                System.Drawing.Imaging.EncoderParameter(encoder, m_quality);
                 encoderParameters.Param[0] = encoderParameter;
                 
                 m_newbmp.Save(path, imageCodecInfo, encoderParameters);
